The vehicle form requirements for insurance and quote-token products are hard to read and easy to get wrong. Each product class spells out its fields as a run of near-identical guarded blocks, the same explanatory comment is repeated for each insurance class, and two classes carry exactly the same three fields in separate copies. Comparing classes, or adding a field to one, means scanning a long stretch of code where a slip is easily missed. Make it possible to see in one place which fields each product class needs. The resulting forms must stay identical: same fields, same order, no duplicates.

What I am looking at is the code that builds a DOConfigForm for a product class. For ProductClass.Insurance it puts in year, make/model, country code and airbag count, and then, for every product class that has at least one product in the collection, it records a related ref enum and adds that class's fields. For ProductClass.QuoteToken it puts in the year and then, if such products exist, two more fields. The logic is right; the way it is written is the trouble.

Every class-specific field costs four lines: a HasConfigField test, an opening brace, a call to ConfigFields.Add around GetConfigField, and a closing brace. The field type has to be typed twice in each group. If the two ever differ, say a test for the engine size guarding an add of the odometer, the compiler accepts it and the form quietly loses a field or gains a duplicate. Nothing in the present lines has that fault, but nothing in their shape prevents it either.

The bulk also hides the information a maintainer actually wants. The list for the plain insurance class is seven fields spread over twenty-eight lines. Two of the breakdown classes have precisely the same three fields, body type, fuel type and transmission type, and one has to read both blocks in full to find that out. The comment saying that there is no way to limit the type, so overlapping fields must be handled, appears above each of the five insurance lists.

So I separate the two concerns that are mixed here. One is the rule for adding: keep the given order, and skip a field the form already has. The other is the data: which fields belong to which product class. The rule becomes a small private method, AddRequiredFields, which takes the form and any number of field types. The data becomes a switch on the product class in GetRequiredFieldTypes, which returns an array.

I consider going further and folding the presence test and the related ref enum into the same helper, so that each class becomes a single call. I decide against it. The tests on the product count and the RelatedProductRefEnums lines are short, they each appear once per class, and they show which class is tied to which enum value. Leaving them where they are keeps the flow of the method recognisable and makes it simple to check that the order of classes has not moved.

Another option is to pass the field list directly at each class's call. That removes the guard noise but keeps the lists scattered through the method, and the two equal lists would still be two copies. With the switch, those two classes share one return through adjacent case labels, so they cannot drift by accident. If one of them later needs an extra field, splitting the labels is a deliberate and visible step.

Order deserves care, because it reaches the user. ValidateVehicle joins the custom messages in form order with no separator, so moving a field would reorder the text of the errors. I therefore copy each list in exactly the sequence of the present blocks, and AddRequiredFields walks its array from first to last. The classes are still visited in the same sequence, so the first class that needs a shared field still decides where it sits.

Take a collection with one product of class Insurance and one of the class that needs only body type, fuel type and transmission type, and ask for the Insurance form. Today the four general fields go in first, then body type, fuel type, drive wheels, power, classification, first registration date and Nright, and the second class then adds only transmission type, since the other two are present. That is twelve fields. With the new lines the second class passes three field types, the guard skips two, and the form again ends with transmission type as its twelfth field.

For ProductClass.QuoteToken with at least one matching product, the present code gives year, then Nright, then make/model. The new code adds the year through AddRequiredFields and then passes Nright and make/model from the switch, which gives the same three in the same sequence. With no such product only the year is there, before and after, because the count test around the second step stays.

The general fields are added without a guard at present. Sending them through AddRequiredFields means they are now tested too. The form has just been created when they go in, so I expect HasConfigField to answer false for each of them; the four insurance fields are also all different from each other. The gain is that there is only one way to put a field on this form, and a later reader does not have to wonder why some additions are guarded and others are not.

The switch needs an answer for a class it does not list. I return an empty array, because a class without a list simply has no extra fields to contribute, and that agrees with the documented behaviour that a class other than Insurance or QuoteToken yields an empty form. Throwing would bring in an exception that the present code does not have. In practice the default is not reached by the calls I write, as each passes a class that has its own case.

GetConfigField is still called only when the field is missing, just as in the guarded blocks. That matters in case building a field is more than a plain construction, which I have not confirmed. The arrays are created on each call instead of being held in static fields; they are tiny, and this way no shared array exists that anyone could change.

For callers nothing moves. The business facade calls GetValidationRequirements with a product class and hands a form to ValidateVehicle; both signatures stay, and both new methods are private. The class is partial, so I still have to check that no other part already declares methods with these names and parameters. The summary on the form builder credits the HasConfigField checks with preventing duplicates; I reword it, since that work now sits in AddRequiredFields.

A test should pin the exact sequence of field types, not merely their presence. The useful cases are Insurance with no products, which must give just the four general fields; each insurance class alone; all five together, where every shared field must occur once at its first position; and QuoteToken with and without a matching product. The related ref enums are worth asserting in the same cases, as they should hold one entry per class present. Run against the present code first, those expectations describe the behaviour the rewrite has to keep.

@@ -588,8 +588,9 @@
         /// <summary>
         /// Builds the form fields for a product class. Insurance always gets year, make/model,
         /// country code and airbag count, and each product class present in the collection adds its
-        /// related ref enum and any of its fields not yet in the form. The HasConfigField checks
-        /// stop a shared field, such as body type, from being added twice. Example: products of
+        /// related ref enum and any of its fields not yet in the form. GetRequiredFieldTypes lists
+        /// the fields of each class, and AddRequiredFields skips those already present, so a
+        /// shared field, such as body type, is never added twice. Example: products of
         /// classes Insurance and AutoSecure give the four base fields, then body type, fuel type,
         /// drive wheels, power, classification, first registration and Nright, then only
         /// transmission type. Any class other than Insurance or QuoteToken returns an empty form.
@@ -601,10 +602,11 @@
             // add any generic requirements here
             if (productClass == ProductClass.Insurance)
             {
-                requirements.ConfigFields.Add(GetConfigField(FormFieldType.YearField));
-                requirements.ConfigFields.Add(GetConfigField(FormFieldType.MakeModelField));
-                requirements.ConfigFields.Add(GetConfigField(FormFieldType.CountryCodeField));
-                requirements.ConfigFields.Add(GetConfigField(FormFieldType.NumAirbagsField));
+                AddRequiredFields(requirements,
+                    FormFieldType.YearField,
+                    FormFieldType.MakeModelField,
+                    FormFieldType.CountryCodeField,
+                    FormFieldType.NumAirbagsField);
 
                 // add any product relateed requirements here, only add the requirements if there are any supported products
 
@@ -614,128 +616,32 @@
                     // one entry per class found.
                     requirements.RelatedProductRefEnums.Add(ProductRefEnum.EvoXcessInsurance);
 
-                    // there is no way to limit the type, so i need to add all common fields and have to hide whatever is overlapping
-                    if (!requirements.HasConfigField(FormFieldType.BodyTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.BodyTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.FuelTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.FuelTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.DriveWheelsField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.DriveWheelsField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.PowerklwField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.PowerklwField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.VehicleKlassificationField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.VehicleKlassificationField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.FirstRegistrationDateField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.FirstRegistrationDateField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.Nright))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.Nright));
-                    }
+                    AddRequiredFields(requirements, GetRequiredFieldTypes(ProductClass.Insurance));
                 }
                 if (products.GetItems<DOProduct>(pr => pr.ProductClass == ProductClass.AutoPrestige).Count > 0)
                 {
                     requirements.RelatedProductRefEnums.Add(ProductRefEnum.AutoPrestigeMechanicalBreakdown);
-                    // there is no way to limit the type, so i need to add all common fields and have to hide whatever is overlapping
-                    if (!requirements.HasConfigField(FormFieldType.BodyTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.BodyTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.EngineSizeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.EngineSizeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.OdometerField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.OdometerField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.FuelTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.FuelTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.VehicleKlassificationField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.VehicleKlassificationField));
-                    }
+                    AddRequiredFields(requirements, GetRequiredFieldTypes(ProductClass.AutoPrestige));
                 }
                 if (products.GetItems<DOProduct>(pr => pr.ProductClass == ProductClass.AutoSecure).Count > 0)
                 {
                     requirements.RelatedProductRefEnums.Add(ProductRefEnum.AutoSecureMechanicalBreakdown);
-                    // there is no way to limit the type, so i need to add all common fields and have to hide whatever is overlapping
-                    if (!requirements.HasConfigField(FormFieldType.BodyTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.BodyTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.FuelTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.FuelTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.TransmissionTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.TransmissionTypeField));
-                    }
+                    AddRequiredFields(requirements, GetRequiredFieldTypes(ProductClass.AutoSecure));
                 }
                 if (products.GetItems<DOProduct>(pr => pr.ProductClass == ProductClass.AutoCover).Count > 0)
                 {
                     requirements.RelatedProductRefEnums.Add(ProductRefEnum.AutoCoverMechanicalBreakdown);
-                    // there is no way to limit the type, so i need to add all common fields and have to hide whatever is overlapping
-                    if (!requirements.HasConfigField(FormFieldType.BodyTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.BodyTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.FuelTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.FuelTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.TransmissionTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.TransmissionTypeField));
-                    }
+                    AddRequiredFields(requirements, GetRequiredFieldTypes(ProductClass.AutoCover));
                 }
                 if (products.GetItems<DOProduct>(pr => pr.ProductClass == ProductClass.AutoOne).Count > 0)
                 {
                     requirements.RelatedProductRefEnums.Add(ProductRefEnum.AutoOneMechanicalBreakdown);
-                    // there is no way to limit the type, so i need to add all common fields and have to hide whatever is overlapping
-                    if (!requirements.HasConfigField(FormFieldType.BodyTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.BodyTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.EngineSizeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.EngineSizeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.OdometerField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.OdometerField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.FuelTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.FuelTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.TransmissionTypeField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.TransmissionTypeField));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.VehicleKlassificationField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.VehicleKlassificationField));
-                    }
+                    AddRequiredFields(requirements, GetRequiredFieldTypes(ProductClass.AutoOne));
                 }
             }
             else if (productClass == ProductClass.QuoteToken)
             {
-                requirements.ConfigFields.Add(GetConfigField(FormFieldType.YearField));
+                AddRequiredFields(requirements, FormFieldType.YearField);
 
                 // QuoteToken always gets the year field; Nright and make/model are added only when
                 // a QuoteToken product exists.
@@ -743,17 +649,85 @@
                 {
                     requirements.RelatedProductRefEnums.Add(ProductRefEnum.QuoteTokenTyre);
 
-                    if (!requirements.HasConfigField(FormFieldType.Nright))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.Nright));
-                    }
-                    if (!requirements.HasConfigField(FormFieldType.MakeModelField))
-                    {
-                        requirements.ConfigFields.Add(GetConfigField(FormFieldType.MakeModelField));
-                    }
+                    AddRequiredFields(requirements, GetRequiredFieldTypes(ProductClass.QuoteToken));
                 }
             }
             return requirements;
+        }
+
+        /// <summary>
+        /// The fields a product class needs once at least one of its products exists, in the order
+        /// they go onto the form. The fields every form of a kind gets, such as the year, are not
+        /// repeated here. A class without a list of its own returns an empty array.
+        /// </summary>
+        private FormFieldType[] GetRequiredFieldTypes(ProductClass productClass)
+        {
+            switch (productClass)
+            {
+                case ProductClass.Insurance:
+                    return new FormFieldType[]
+                    {
+                        FormFieldType.BodyTypeField,
+                        FormFieldType.FuelTypeField,
+                        FormFieldType.DriveWheelsField,
+                        FormFieldType.PowerklwField,
+                        FormFieldType.VehicleKlassificationField,
+                        FormFieldType.FirstRegistrationDateField,
+                        FormFieldType.Nright
+                    };
+                case ProductClass.AutoPrestige:
+                    return new FormFieldType[]
+                    {
+                        FormFieldType.BodyTypeField,
+                        FormFieldType.EngineSizeField,
+                        FormFieldType.OdometerField,
+                        FormFieldType.FuelTypeField,
+                        FormFieldType.VehicleKlassificationField
+                    };
+                // These two classes need exactly the same fields.
+                case ProductClass.AutoSecure:
+                case ProductClass.AutoCover:
+                    return new FormFieldType[]
+                    {
+                        FormFieldType.BodyTypeField,
+                        FormFieldType.FuelTypeField,
+                        FormFieldType.TransmissionTypeField
+                    };
+                case ProductClass.AutoOne:
+                    return new FormFieldType[]
+                    {
+                        FormFieldType.BodyTypeField,
+                        FormFieldType.EngineSizeField,
+                        FormFieldType.OdometerField,
+                        FormFieldType.FuelTypeField,
+                        FormFieldType.TransmissionTypeField,
+                        FormFieldType.VehicleKlassificationField
+                    };
+                case ProductClass.QuoteToken:
+                    return new FormFieldType[]
+                    {
+                        FormFieldType.Nright,
+                        FormFieldType.MakeModelField
+                    };
+                default:
+                    return new FormFieldType[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields to the form in the order given and skips any field the form already
+        /// has. The order matters, because ValidateVehicle reports its messages in form order.
+        /// </summary>
+        private void AddRequiredFields(DOConfigForm requirements, params FormFieldType[] fieldTypes)
+        {
+            // there is no way to limit the type, so all common fields are added and whatever is overlapping is left out
+            foreach (FormFieldType fieldType in fieldTypes)
+            {
+                if (!requirements.HasConfigField(fieldType))
+                {
+                    requirements.ConfigFields.Add(GetConfigField(fieldType));
+                }
+            }
         }
 
         /// <summary>
